The delete confirmation popup always opens with Delete focused, so one careless press of the select key confirms a deletion. That is fine for a single item but risky where a screen wants the user to stop and think. Let the code that creates the popup choose to have it open on Cancel instead, every time it is shown. The first spoken announcement must then name the button that really has the focus, so that people relying on speech are not misled. Creators that ask for nothing special must keep opening on Delete.

The starting focus is fixed in two spots today. The constructor assigns 0 to `FocusedButtonIndex` right after giving button 0 the delete text and button 1 the cancel text, and `m_Show` assigns 0 again after handing the focus to `popupBase`. Nothing a creator passes can influence either, because the constructor takes no arguments. A click on index 0 leads straight to `m_Hide( true )`, so a user who presses select without reading has confirmed.

Speech has the same assumption baked in. The first focus event calls `NotifyPopupShow` with the title, the message and `GetButtonText( 0 )`, whatever index the event carries. While the popup always starts on Delete this happens to be right. As soon as it can start on Cancel, that call would say Delete while Cancel is focused, which is worse than saying nothing. So the focus choice and the announcement have to change together.

I put the choice on the constructor, not on `Show`. Whether a deletion deserves the cautious start is a property of the situation the popup is created for, and the constructor already needs to know it, because it sets the focused button before `ShowWithAppearAnimation` runs. If the choice only arrived with `Show`, the constructor would still focus Delete and `m_Show` would have to move away from it, with a chance that the wrong button is highlighted or spoken first.

Compatibility matters here. The existing caller creates the popup with no arguments, subscribes to `OnCompleted`, calls `Show` and later disposes it. I keep a real parameterless constructor that chains to the new one with `false`, so that code compiles and gets the same starting button. An optional parameter would also satisfy that call, but a genuine parameterless constructor is the more conservative shape and leaves room to document each form separately.

Another route would be swapping the two buttons so that Cancel sits at index 0. I reject it: it changes the layout the user sees and the meaning of the indices in the click handler, where a slip would turn a cancel into a delete. Keeping both positions fixed and moving only the focus leaves the click outcomes alone. Since the two positions now matter in the texts, the focus and the clicks, I name them as constants instead of spreading more bare 0s and 1s around.

Both focus assignments go through one small private method, so the first appearance and later ones cannot drift apart. Inside it I use a plain `if`/`else` that assigns a constant in each branch. The property belongs to the popup control, and today it is only ever given a literal; assigning constants keeps it just as safe whichever integer type it turns out to have, where a conditional expression would produce a non-constant `int`.

Take a creator that passes nothing. Under the present lines `FocusedButtonIndex` is 0 after construction and again after `m_Show`, and the first focus event, carrying index 0, reads the title, the message and the delete text. Under the new lines `startOnCancel` is false, the index is 0 at both moments, and `GetButtonText( e.ButtonIndex )` with index 0 yields the same delete text. Clicking there still calls `m_Hide( true )`.

Now take a creator that passes `true`, which is impossible today. The index is 1 after construction and 1 again once `m_Show` has run. The first focus event should carry index 1, so the announcement is the title, the message and the cancel text; with the old literal it would have spoken the delete text. Pressing select at once reports a click on index 1 and reaches `m_Hide()`, whose `exit` argument defaults to false, so nothing is deleted.

Showing the same instance again is the edge case to watch. A user may have moved to Delete before the popup was hidden, and `m_Show` must bring the focus back to the chosen button, which it does because the choice is stored in a readonly field. I leave the order in `m_Show` alone, with the focus going to the popup first and the button second. The control might therefore briefly raise a focus event for the button left over from last time; that can already happen today, and whether it does needs checking on a device. Using the event's own index at least means the speech always matches the event.

A test should pin four things: the parameterless form starts on Delete and announces it; the cautious form starts on Cancel and announces it; the cautious form returns to Cancel on a second show after the user moved to Delete; and in both forms a click on Delete reports true and a click on Cancel reports false. The last one guards the named positions, since a mistake there is the costliest one this popup could make.

@@ -52,8 +52,33 @@
         /// </summary>
         private bool isPlayedFullTTS = false;
 
-        public DeleteConfirmPopupView()
-        {
+        /// <summary>
+        /// Positions of the two buttons in the popup; the texts, the starting focus and the click
+        /// handling all refer to the buttons through these.
+        /// </summary>
+        private const int DeleteButtonIndex = 0;
+        private const int CancelButtonIndex = 1;
+
+        /// <summary>
+        /// True when Cancel, and not Delete, gets the focus each time the popup is shown.
+        /// </summary>
+        private readonly bool startOnCancel = false;
+
+        /// <summary>
+        /// Creates a popup that starts with the Delete button focused.
+        /// </summary>
+        public DeleteConfirmPopupView() : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Pass true to start on the Cancel button, so that a careless press of the select key
+        /// does not confirm the deletion.
+        /// </summary>
+        public DeleteConfirmPopupView( bool startOnCancel )
+        {
+            this.startOnCancel = startOnCancel;
+
             FSLogger.Error( $"Create" );
             // The root spans the whole popup layer at the maximum unit size and dims what lies
             // beneath it, while the popup box is centered inside it.
@@ -80,11 +105,11 @@
             this.popupBase.TitleText = TextResource.TextResource.Resources.COM_SID_DELETE;
             this.popupBase.ButtonCount = 2;
             this.popupBase.MessageText = TextResource.TextResource.Resources.COM_TV_SID_DO_YOU_WANT_TO_DELETE_THE_SELECTED_ITEMS;
-            this.popupBase.SetButtonText( 0, TextResource.TextResource.Resources.COM_SID_DELETE );
-            this.popupBase.SetButtonText( 1, TextResource.TextResource.Resources.COM_SID_CANCEL );
-            // The Delete button starts focused; m_Show focuses it again each time the popup is
-            // shown.
-            this.popupBase.FocusedButtonIndex = 0;
+            this.popupBase.SetButtonText( DeleteButtonIndex, TextResource.TextResource.Resources.COM_SID_DELETE );
+            this.popupBase.SetButtonText( CancelButtonIndex, TextResource.TextResource.Resources.COM_SID_CANCEL );
+            // The starting button is focused here already; m_Show focuses it again each time the
+            // popup is shown.
+            m_FocusStartButton();
             this.popupBase.ShowWithAppearAnimation();
             // The button handler is attached here, for the object's lifetime; Dispose detaches it.
             this.popupBase.ButtonEvent += OnButtonEvent;
@@ -139,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus inside the popup to the button chosen at construction.
+        /// </summary>
+        private void m_FocusStartButton()
+        {
+            if( this.startOnCancel )
+            {
+                this.popupBase.FocusedButtonIndex = CancelButtonIndex;
+            }
+            else
+            {
+                this.popupBase.FocusedButtonIndex = DeleteButtonIndex;
+            }
+        }
+
         public void Show()
         {
             FSLogger.Error( $"[{this.rootLayout?.Name}] Show popup" );
@@ -171,7 +211,7 @@
             this.rootLayout.Show();
 
             FocusManager.Instance.SetCurrentFocusView( this.popupBase );
-            this.popupBase.FocusedButtonIndex = 0;
+            m_FocusStartButton();
 
             // Keys are handled only while the popup is visible; m_Hide removes this same handler.
             this.rootLayout.KeyEvent += OnKeyEvent;
@@ -244,7 +284,7 @@
         {
             FSLogger.Debug( $"Focused Button Index : {e.ButtonIndex}, e : {e}" );
             
-            // The first focus event reads the whole popup, with its title, message and first
+            // The first focus event reads the whole popup, with its title, message and focused
             // button; later focus changes read only the newly focused button's text.
             if( e.EventType == PopupBase.EventTypes.Focused )
             {
@@ -254,21 +294,21 @@
                     return;
                 }
                 
-                Singleton<TTSControl>.GetInstance().NotifyPopupShow(this.popupBase.TitleText, this.popupBase.MessageText, this.popupBase.GetButtonText( 0 ));
+                Singleton<TTSControl>.GetInstance().NotifyPopupShow(this.popupBase.TitleText, this.popupBase.MessageText, this.popupBase.GetButtonText( e.ButtonIndex ));
                 isPlayedFullTTS=true;
                 return;
             }
 
             if( e.EventType == PopupBase.EventTypes.Click )
             {
-                // Index 0 (Delete) hides the popup with true and index 1 (Cancel) with false; any
-                // other index is ignored.
+                // Delete hides the popup with true and Cancel with false; any other index is
+                // ignored.
                 switch ( e.ButtonIndex )
                 {
-                    case 0:
+                    case DeleteButtonIndex:
                         this.m_Hide( true );
                         break;
-                    case 1:
+                    case CancelButtonIndex:
                         this.m_Hide();
                         break;
                 }
